The item search page always opens blank. The search box is empty and each filter starts from its fixed default, even when the user comes back to change a search they just ran. Whoever sends the user here has no way to pass the earlier search text or filter choices, so the user retypes the item number and re-ticks the boxes every time. The page should accept an optional search text and optional filter states in its query string, under the names the results page already uses, and open with them filled in. Today's links must behave exactly as they do now.

On the first request, Page_Load copies five query-string values (CallID, s, r, t, b) into hidden values and then calls LoadUI. LoadUI has three branches. If the page is a report, or the type is "invreq" or "transfer", it hides and unchecks all three filter boxes. If the type is "part", it checks chkBinLimit. In every other case it unchecks chkBinLimit. It never touches txtPartNumber except to give it focus. So whatever the caller knows about an earlier search, the box always starts empty and the filters always start from these fixed defaults.

The values needed to rebuild a search already have names. btnSearch_Click sends the text as "q" and the three boxes as "bin", "rel" and "ai", each as lowercase "true" or "false". A link that returns the user to refine a search, whether from the results page or elsewhere, would most naturally carry those same keys along with the five this page already reads. Today those extra keys are simply ignored. I want the page to read them on the first request and use them to prefill the form.

The reading belongs in LoadUI. It only runs when IsPostBack is false, which is the only moment the query string is consulted at all. After that the checkboxes and text box keep their state across the postback on their own, as they do now. No new hidden values are needed, because nothing about the prefill has to survive past the first render, and the search handler reads the controls directly.

The filter branch needs the most care. For reports and for "invreq" and "transfer", the three boxes stay hidden and unchecked no matter what the query string says. The results page probably relies on receiving "false" for them in those cases, and a hidden box that was secretly checked would be confusing. That branch stays exactly as it is. In the other case I merge the two remaining branches. The default for chkBinLimit is true exactly when _sType is "part", and an optional "bin" value overrides that default.

chkRelatedLimit and chkAllowedLimit need a slightly different fallback. Today LoadUI never sets them outside the hidden branch, so their starting state comes from the page markup. To keep that, their fallback is their own current Checked value. A link without "rel" or "ai" therefore leaves them exactly as they start today, and only an explicit value changes them.

Reading the flags has to be forgiving. The existing code parses with bool.Parse and int.Parse and lets the catch in Page_Load turn any failure into a displayed error. That is fine for values callers always supply, but the new keys are optional convenience data. A mangled link should not stop the page from opening. So the flag reader uses bool.TryParse on the trimmed value and falls back to the default on null or anything unparsable. bool.TryParse ignores case, so "true", "True" and "TRUE" all work, and "yes" or "1" give the fallback.

The search text needs two rules. The first is the wildcard rule. btnSearch_Click clears a query made only of percent signs and keeps the user on the page. Prefilling "%%%" would therefore show text the search would throw away, so I treat such a "q" as empty. To keep the two places from drifting apart, I move the regular expression into one small static helper and call it from both btnSearch_Click and the text reader. That helper also lets me drop the fully qualified Regex call in favour of an import of System.Text.RegularExpressions, which the file does not have yet.

The second rule is length. If txtPartNumber has a MaxLength set in markup, a browser stops the user from typing more, but text assigned on the server is rendered as is. I cut the prefilled text to MaxLength when MaxLength is above zero, and I check for wildcard-only text after cutting so that a cut value such as "%%" is also cleared. If MaxLength is zero, which is the TextBox default, the text is not limited. I do not trim the text. btnSearch_Click sends it untrimmed, and a round trip should give back exactly what was sent.

I considered other approaches. One was to store the last filter choices in a cookie or session so the page remembers them without help from the link. That would add saved state that outlives the page and could leak from one call or type into another. The query string is already how this page and its neighbours pass settings around, and it keeps each visit self-contained. Another was to add hidden values for q, bin, rel and ai, but they would add nothing, since the controls already carry that state after the first request.

Here is the first example, pfindpart.aspx?t=part&r=false&s=p.aspx&q=AB12&bin=false. Today bool.Parse("false") is false, so the page takes the "part" branch: chkBinLimit is checked and the box is empty. With the new lines, the default for "bin" is still true, but the query gives false, so chkBinLimit starts unchecked. chkRelatedLimit and chkAllowedLimit keep their markup state, and the box shows "AB12". Pressing Search without changes redirects with q=AB12 and bin=false, which matches what came in.

The second example is the transfer page's link, t=transfer&b=<bin>&r=false with no q. Today the filters are hidden and unchecked and the box is empty. With the new lines the same branch runs, so the filters are hidden and unchecked. ReadQueryText finds no "q" and returns an empty string, so the box is empty too. The swap page's link, t=swap&r=true, still takes the hidden branch because of the report flag. Even if someone added bin=true to either link, the boxes would stay hidden and unchecked. Existing callers see no difference.

Some things deliberately stay the same. bool.Parse(_sReport) still throws when "r" is missing, and the error still reaches DisplayError. Relaxing that is a different question from prefilling. The redirect in btnSearch_Click builds the same URL from the same pieces in the same order. btnCancel_Click, the hidden-value properties and CheckLocalUrl are untouched. The "%"-only rule behaves as before, now going through the shared helper.

I also have to fix the comments. The header comment lists the query values the page reads and should mention the optional four. The comment in Page_Load should say that the prefill values are also read only on the first request. LoadUI's comment should say that query values override the defaults only when the filters are visible. The comment in btnSearch_Click should point to the shared wildcard rule.

Tests should cover several cases. A "part" link with no extras should start with chkBinLimit checked and an empty box. A "part" link with bin=false should start unchecked. A non-part, non-report link with bin=TRUE should start checked. A report or "transfer" link with bin=true, rel=true and ai=true should leave all three hidden and unchecked. An unreadable value such as bin=maybe should fall back to the default without an error. q=%%% should give an empty box. A q longer than a set MaxLength should be cut. A postback should keep whatever the user changed rather than reapplying the query values.

@@ -2,15 +2,18 @@
  * Lets a user enter an item search and pick filter options, then passes the search to
  * pfindpartresults.aspx through its query string. On the first request Page_Load copies the
  * caller's query string (CallID, s, r, t, b) into page hidden values, and LoadUI decides which
- * filter boxes show and which start checked. The hidden values carry these settings across the
- * postback that btnSearch_Click or btnCancel_Click handles. Both handlers redirect, and cancel
- * returns to the caller's URL.
+ * filter boxes show and which start checked. A caller may also pass the optional values q, bin,
+ * rel and ai, under the same names the results page receives, to open the page with an earlier
+ * search already filled in. The hidden values carry these settings across the postback that
+ * btnSearch_Click or btnCancel_Click handles. Both handlers redirect, and cancel returns to the
+ * caller's URL.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using DG.DB.Utils;
 using UILocalization = RT.Localization;
 
@@ -97,6 +100,48 @@
 		}
 		#endregion
 
+		#region Query String Prefill
+		/// <summary>
+		/// Reads an optional "true" or "false" filter value from the query string, matched without
+		/// regard to case. A missing or unreadable value gives the fallback, so a mangled link never
+		/// stops the page from loading.
+		/// </summary>
+		private bool ReadQueryFlag(string key, bool fallback)
+		{
+			string value = Request.QueryString[key];
+			bool result;
+			if (value != null && bool.TryParse(value.Trim(), out result))
+				return result;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads optional search text from the query string. Text longer than the search box allows
+		/// is cut to its MaxLength. A missing value, or one the search would clear anyway, gives an
+		/// empty string.
+		/// </summary>
+		private string ReadQueryText(string key)
+		{
+			string value = Request.QueryString[key];
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			if (txtPartNumber.MaxLength > 0 && value.Length > txtPartNumber.MaxLength)
+				value = value.Substring(0, txtPartNumber.MaxLength);
+			if (IsWildcardOnly(value))
+				return string.Empty;
+			return value;
+		}
+
+		/// <summary>
+		/// True for text made only of percent signs, such as "%%%". The search clears such text
+		/// instead of sending it, and the prefill leaves it out for the same reason.
+		/// </summary>
+		private static bool IsWildcardOnly(string text)
+		{
+			return Regex.IsMatch(text, @"^[%]+$");
+		}
+		#endregion
+
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -108,8 +153,9 @@
 
 			try
 			{
-				// Query-string values are read only on the first request; postbacks use the hidden
-				// values instead.
+				// Query-string values, including the optional q, bin, rel and ai prefill values read
+				// by LoadUI, are read only on the first request; postbacks use the hidden values and
+				// the controls' own state instead.
 				if (!IsPostBack)
 				{
 					object callid = Request.QueryString["CallID"];
@@ -136,8 +182,10 @@
 		private void LoadUI()
 		{
 			// Reports and the "invreq" and "transfer" types hide and uncheck all three filters, so
-			// the search sends each one as "false". The "part" type starts with the inventory
-			// filter on, and every other type starts with it off.
+			// the search sends each one as "false" whatever the query string asks for. Otherwise
+			// each filter starts from its default and an optional "bin", "rel" or "ai" value in the
+			// query string overrides it. The "part" type defaults the inventory filter on, every
+			// other type defaults it off, and the other two filters keep their markup state.
 			if (bool.Parse(_sReport) || _sType == "invreq" || _sType == "transfer")
 			{
 				chkRelatedLimit.Checked = false;
@@ -147,14 +195,15 @@
 				chkAllowedLimit.Checked = false;
 				chkAllowedLimit.Visible = false;
 			}
-			else if (_sType == "part")
-			{
-				chkBinLimit.Checked = true;
-			}
 			else
 			{
-				chkBinLimit.Checked = false;
-			}
+				chkBinLimit.Checked = ReadQueryFlag("bin", _sType == "part");
+				chkRelatedLimit.Checked = ReadQueryFlag("rel", chkRelatedLimit.Checked);
+				chkAllowedLimit.Checked = ReadQueryFlag("ai", chkAllowedLimit.Checked);
+			}
+
+			// Earlier search text, sent back as "q", is shown again so the user can refine it.
+			txtPartNumber.Text = ReadQueryText("q");
 
 			setControlFocus(txtPartNumber);
 		}
@@ -163,8 +212,9 @@
 		protected void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			// A query made only of percent signs, such as "%%%", is cleared and the page stays.
-			// Any other text, including empty text, is sent on.
-			if (!System.Text.RegularExpressions.Regex.IsMatch(txtPartNumber.Text, @"^[%]+$"))
+			// Any other text, including empty text, is sent on. The prefill in LoadUI follows the
+			// same rule through IsWildcardOnly.
+			if (!IsWildcardOnly(txtPartNumber.Text))
 			{
 				// Checkbox states are sent as lowercase "true" or "false", which the results page
 				// reads with bool.Parse. _iSrcBinID and _iCallID are passed along so the next page
